When an outpatient or inpatient query arrives through the data contract serializer without any department codes element, its department code list comes out null, although a query built in code starts with an empty list. Code that adds to or loops over the list then fails. Both queries should come out with an empty list in that case. Lists that are sent, including an explicit null, should read as they do now.

Both LANNEVELOutPatInfoQry and LANNEVELInPatInfoQry rely on a field initializer to make m_strListDeptCode an empty list. That holds for `new`, but the members carry DataMember, so these objects are meant to travel through the data contract serializer, which allocates the instance without running constructors or field initializers. If the incoming content has no strListDeptCode element, nothing ever assigns the field, and the getter hands back null. DataMember is used here without IsRequired, so leaving the element out is accepted silently instead of being rejected.

Take an outpatient query whose content holds only strName with the value "Li". Today strListDeptCode is null after reading, so strListDeptCode.Add("0301") or a foreach over it throws a NullReferenceException. With a callback marked OnDeserializing that assigns a new list, the same content gives a list with Count 0, and the Add works. If the content carries "0301" and "0302", the result is those two codes both before and after, because the setter replaces the list prepared by the callback with the one that was read.

I prefer the callback to a getter that creates the list on demand. A lazy getter would also turn a null that someone assigned on purpose into an empty list, and since the serializer reads through the same property, it would change what such an object writes out. The callback runs before any member is read, so it only supplies the starting value that the initializer was supposed to give. An explicitly nil element still goes through the setter and still yields null, which keeps the difference between "sent as null" and "not sent". Doing the work after reading instead would blur that difference, because by then both cases look the same.

The field initializer has to stay, since the callback does not run for objects made with `new`. Each class needs its own callback because each has its own private field, and the method can be private because the serializer finds it by its attribute. LANNEVELBaseInfo may have callbacks of its own; the serializer calls those of each level in the hierarchy separately, so a private method here should not interfere. The comments on the two fields speak only of construction, so they should now say that reading a query also starts from an empty list. No member name or type changes, so the contract stays as it is. One visible consequence is that a query read without the element and then written again carries an empty list where it used to carry a nil one.

A test should read each query type with DataContractSerializer from content lacking strListDeptCode and check that the list is non-null and empty, then that two such instances do not share a list. It should also pin that sent codes arrive in order with nothing extra, and that a nil element still gives null.

@@ -17,12 +17,22 @@
     public class LANNEVELOutPatInfoQry:LANNEVELBaseInfo
     {
         /// <summary>
-        /// Empty list on construction, so codes can be added without first assigning a list. Each
-        /// instance gets a separate list.
+        /// Empty list on construction and at the start of deserialization, so codes can be added
+        /// without first assigning a list. Each instance gets a separate list.
         /// </summary>
         private List<string> m_strListDeptCode = new List<string>();
         [DataMember]
         public List<string> strListDeptCode { get { return m_strListDeptCode; } set { m_strListDeptCode = value; } }
+
+        /// <summary>
+        /// The data contract serializer skips field initializers, so the empty list is set here
+        /// before any member is read. A list in the incoming data still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void InitDeptCodeBeforeDeserializing(StreamingContext context)
+        {
+            m_strListDeptCode = new List<string>();
+        }
 
         /// <summary>
         /// This outpatient query bounds by discharge time, while the inpatient query below bounds
@@ -61,12 +71,22 @@
     public class LANNEVELInPatInfoQry : LANNEVELBaseInfo
     {
         /// <summary>
-        /// Independent of the outpatient list above. A new LANNEVELInPatInfoQry gets its own empty
-        /// list.
+        /// Independent of the outpatient list above. Each LANNEVELInPatInfoQry, whether constructed
+        /// or deserialized, starts with its own empty list.
         /// </summary>
         private List<string> m_strListDeptCode = new List<string>();
         [DataMember]
         public List<string> strListDeptCode { get { return m_strListDeptCode; } set {m_strListDeptCode = value; } }
+
+        /// <summary>
+        /// The data contract serializer skips field initializers, so the empty list is set here
+        /// before any member is read. A list in the incoming data still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void InitDeptCodeBeforeDeserializing(StreamingContext context)
+        {
+            m_strListDeptCode = new List<string>();
+        }
 
         private DateTime? m_dtAdmissionDateTimeFrom;
         [DataMember]
